The copy-cell menu handler on the customer screen spells out the same clipboard steps separately for the customer grid and the shipping address grid. Any adjustment has to be made twice and the two can drift apart. Keep those steps in one place, with copying unchanged for the user.

Each branch of the handler first checks that its grid has rows, then runs three statements. They put the trimmed display text of the current cell into tbCopy, select all of it and call Copy. The two sets differ only in the grid they name, dtGCustomer or dtGShippingAddress. Only the customer branch carries the comment explaining why the text goes through tbCopy, so someone reading the shipping branch alone gets no explanation. A change such as different trimming would have to be repeated by hand.

I move the three statements into a private method that takes the grid as a GridEX, a type from the Janus library these grids rely on. The comment goes with them and then covers both cases. I considered choosing the grid into a local variable and copying once at the end, but that needs a null state for when neither grid has focus. A parameter avoids it. I also leave each RowCount check in its branch: together with the focus test it decides whether there is anything to copy, and the new method can then assume a current row.

With a shipping address cell whose text is "12 Main Road  ", the present lines place "12 Main Road" in tbCopy and copy it. The new method receives dtGShippingAddress, reads the same cell through its Row and CurrentColumn.DataMember, and gives the same "12 Main Road". A customer cell showing "Smith " gives "Smith" both ways. When the grid has a RowCount of 0, tbCopy is not touched, before or after.

The handler keeps its name and signature, so its event hookup, probably in the designer file, needs nothing. Code that only creates an fCustomer is unaffected because the new method is private. A test should pin down a cell with trailing spaces in each grid, and an empty grid that leaves tbCopy alone.

@@ -660,22 +660,25 @@
             {
                 if (dtGCustomer.RowCount > 0)
                 {
-                    // Copies the current cell's trimmed display text by way of tbCopy. Filling the
-                    // box, selecting all of it and calling Copy puts that text on the clipboard.
-                    tbCopy.Text = dtGCustomer.GetRow(dtGCustomer.Row).Cells[dtGCustomer.CurrentColumn.DataMember].Text.TrimEnd();
-                    tbCopy.SelectAll();
-                    tbCopy.Copy();
+                    CopyCurrentCellToClipboard(dtGCustomer);
                 }
             }
             else if (dtGShippingAddress.ContainsFocus)
             {
                 if (dtGShippingAddress.RowCount > 0)
                 {
-                    tbCopy.Text = dtGShippingAddress.GetRow(dtGShippingAddress.Row).Cells[dtGShippingAddress.CurrentColumn.DataMember].Text.TrimEnd();
-                    tbCopy.SelectAll();
-                    tbCopy.Copy();
-                }
-            }
+                    CopyCurrentCellToClipboard(dtGShippingAddress);
+                }
+            }
+        }
+
+        private void CopyCurrentCellToClipboard(GridEX grid)
+        {
+            // Copies the current cell's trimmed display text by way of tbCopy. Filling the
+            // box, selecting all of it and calling Copy puts that text on the clipboard.
+            tbCopy.Text = grid.GetRow(grid.Row).Cells[grid.CurrentColumn.DataMember].Text.TrimEnd();
+            tbCopy.SelectAll();
+            tbCopy.Copy();
         }
     }
 }
